Loading a workspace tree or its changeset id trusts a single read of the file header. If that read delivers fewer bytes than asked for, or the file shrinks just after its length is checked, the version and changeset id are taken from whatever the pooled buffer held before, so a wrong changeset id can come back with no error. Header reads should use only bytes that really came from the file. A header that cannot be read in full should count as no stored tree: null tree, -1, null rules. Intact files must load exactly as today.

Two methods read the start of the workspace tree file. ReadWorkspaceContentFromFile loads the whole tree, and ReadLoadedChangesetFromFile wants only the changeset id. Both take a buffer from FlexibleBufferPool, call file.Read once, and then pick the version out of the buffer through a pointer. They do the same job in two separate ways, and both place more trust in that single read than the stream contract allows.

Stream.Read promises at least one byte when data remains, not the full count. Local files nearly always deliver everything at once, which is why this stays quiet, but nothing in the contract guarantees it. ReadLoadedChangesetFromFile is the worse of the two, because it asks for 33 bytes and throws the return value away. ReadWorkspaceContentFromFile does keep bytesRead, yet it looks at the version byte before anything compares that number with the size of a header.

The pool turns this from a theoretical gap into a nasty one. A fresh array would hold zeros past the short read, and a zero id might at least look odd. A pooled buffer probably still holds whatever its last user put there, and that user may well have been reading another workspace's header. The leftovers can then pass for a valid version and a believable changeset id, so nobody sees a failure, only a wrong number.

Take a file in a version numbered 9 or above that the check accepts, with changeset id 1200, where the first read hands over 25 bytes. The version at offset 24 is genuine, but the id at offsets 25 to 28 is whatever was there before. If those four bytes encode 7, the present code returns 7. With a read that continues until it has what it asked for, the next call fetches the remaining 8 bytes and the answer is 1200.

The second case is a file that loses its contents between the length check and the read, because another process is rewriting it. The length passes as at least 33, the read returns 0, and the buffer may carry a complete old header from elsewhere. Today the method returns that old id. I want -1 here, since the method already gives -1 when the file is shorter than 33 bytes, and a file that has just been emptied is exactly that a moment later.

So the first piece is a small loop, ReadUpTo, which reads into the buffer at a growing position until it has the requested count or a read returns 0. It reports the total instead of throwing at the end of the file. That lets each caller apply its own minimum: 33 bytes for the changeset id, and WriteWorkspaceTree.Headers.SIZE for the content.

I consider throwing on an incomplete header and decide against it. The description of Content already says that a file too short to hold the header yields a null tree, -1 and null rules, so callers have a defined outcome for that state. A file that shrinks mid-read is the same state observed slightly later. Reporting it as an error would make the result depend on which side of the length check the truncation falls, which is a poor distinction to hand to a caller.

Clearing the pooled buffer before each read is another option, and it is weaker. Stale data would go away, but a short read would still produce a version or an id built partly from zeros, and a half-read id could be just as believable as a leftover one. It would also cost a pass over a buffer that may be as large as the pool allows. Checking the count addresses the cause.

For the content path the larger amount matters too. With a maximum buffer size of 1000, a 600-byte file is meant to be read whole before the tree reader takes over. If the first read gives 400 bytes, the present code passes 400 as bytesRead, and the tree reader probably has to fetch the rest itself. With the loop it receives 600. For a 5000-byte file only the header is requested, as now, and the rest stays in the stream. The comment describing this speaks of a first call, which stops being accurate once several calls may be needed, so its wording has to move as well.

If the file ends after the header but before the requested length, I pass the smaller count on exactly as the present code does. At that point the version is genuine, and what to do about a damaged body is the tree readers' decision. I do not want this change to hide real corruption behind an empty result, so the empty Content is limited to a header that did not arrive.

The second piece is giving the header one decoding path. The version offset is WriteWorkspaceTree.TREE_HEADER_SIZE in one method and a bare 24 in the other, and the id offset shows up as 25 in the calls to both tree readers and as 24 plus one byte in the changeset method. I derive all of them from TREE_HEADER_SIZE. The literal 25 next to it makes sense only if that constant is 24, so I am confident of the value, but it still has to be checked before merging.

BitConverter.ToInt64 and ToInt32 replace the pointer casts. They use the machine's own byte order, as the casts do, so an id decodes to the same value. A version 8 file whose eight id bytes are B0 04 followed by six zeros gives 1200 on a little-endian machine both before and after. The split at version 9 stays: eight bytes below it, and a four-byte integer widened to long from 9 upwards. With the pointers gone, neither method needs to be unsafe any longer.

CheckIsValidVersion has to keep its signature and behaviour, because CheckCanUpdateWorkspaceTree calls it as well. I only move the calls in this pair of methods behind a helper that reads the byte and validates it together, so no version gets used unchecked. The order matters: the byte count is tested first. Otherwise leftover bytes could trigger a newer-version exception for a file that has no such version. WorkspaceDataStore uses ReadWorkspaceTreeContent, and the shape of what it receives does not change.

Tests should pin the intact cases first: one file below version 9 with an id too large for 32 bits, one at the current version, and one larger than the pool's maximum buffer, each giving the same tree and id as before. Next comes a 32-byte file giving -1. The short-read and shrinking cases need a stream that delivers its data in pieces, with a pool buffer filled beforehand with a plausible foreign header. The assertion that matters there is that the foreign id never comes back.

@@ -26,8 +26,9 @@
     public static class WorkspaceTreeDataStore
     {
         /// <summary>
-        /// Result of a read; a missing file or one too short to hold the header yields a null tree,
-        /// -1 as the changeset id and null rules.
+        /// Result of a read; a missing file, one too short to hold the header or one that ends
+        /// before its header has been read in full yields a null tree, -1 as the changeset id and
+        /// null rules.
         /// </summary>
         public struct Content
         {
@@ -404,7 +405,7 @@
                 wkInfo.ClientPath, fileVersion, WriteWorkspaceTree.VERSION);
         }
 
-        unsafe static Content ReadWorkspaceContentFromFile(
+        static Content ReadWorkspaceContentFromFile(
             WorkspaceInfo wkInfo,
             string filePath,
             IWorkspaceRevisionInfoCache revisionCache,
@@ -420,7 +421,7 @@
                 int dataLength = (int) file.Length;
 
                 // For example, with a maximum buffer size of 1000 bytes a 600-byte file is read
-                // whole in this first call, while for a 5000-byte file only the header is read
+                // whole up front, while for a 5000-byte file only the header is read
                 // here and the rest stays in the stream for the reader.
                 int headerLength = dataLength > bufferPool.MaxBufferSize ?
                     WriteWorkspaceTree.Headers.SIZE :
@@ -431,17 +432,15 @@
                 try
                 {
                     //if length is bigger than the max buffer size only read the header
-                    int bytesRead = file.Read(buffer, 0, headerLength);
-
-                    byte fileVersion;
-                    fixed (byte* bufPtr = buffer)
-                    {
-                        // The version byte comes right after the tree header, at offset
-                        // TREE_HEADER_SIZE.
-                        fileVersion = *(bufPtr + WriteWorkspaceTree.TREE_HEADER_SIZE);
-
-                        CheckIsValidVersion(wkInfo, fileVersion);
-                    }
+                    int bytesRead = ReadUpTo(file, buffer, headerLength);
+
+                    // The file can shrink after its length was checked. The pooled buffer may
+                    // still hold data from an earlier use, so nothing is decoded from it unless
+                    // the whole header came from this file.
+                    if (bytesRead < WriteWorkspaceTree.Headers.SIZE)
+                        return new Content(null, -1, null);
+
+                    byte fileVersion = GetValidFileVersion(wkInfo, buffer);
 
                     // The current version goes to ReadWorkspaceTree, and every older version that
                     // passed the check goes to the legacy reader, which also receives the version.
@@ -449,7 +448,7 @@
                     {
                         var result = ReadWorkspaceTree.Read(
                             dataLength, file, buffer,
-                            25, bytesRead,
+                            CHANGESET_ID_OFFSET, bytesRead,
                             revisionCache);
                         return new Content(
                             result.WorkspaceTree,
@@ -459,7 +458,7 @@
 
                     var resultLegacy = ReadLegacyWorkspaceTree.Read(
                         fileVersion, dataLength, file, buffer,
-                        25, bytesRead,
+                        CHANGESET_ID_OFFSET, bytesRead,
                         revisionCache);
                     return new Content(
                             resultLegacy.WorkspaceTree,
@@ -474,10 +473,10 @@
         }
 
         /// <summary>
-        /// Reads only the first 33 bytes: the version byte at offset 24 and the changeset id that
-        /// starts at offset 25.
-        /// </summary>
-        unsafe static long ReadLoadedChangesetFromFile(
+        /// Reads only the start of the file, up to the end of the widest changeset id, and returns
+        /// -1 when the file does not provide all of those bytes.
+        /// </summary>
+        static long ReadLoadedChangesetFromFile(
             WorkspaceInfo wkInfo,
             string wkTreeFile,
             FlexibleBufferPool bufferPool)
@@ -485,28 +484,21 @@
             using (FileStream file = OpenFileForReading.Open(wkTreeFile))
             {
                 if (file == null ||
-                    file.Length < 33)
+                    file.Length < CHANGESET_HEADER_SIZE)
                     return -1;
 
-                byte[] buffer = bufferPool.TakeBuffer(33, 0);
+                byte[] buffer = bufferPool.TakeBuffer(CHANGESET_HEADER_SIZE, 0);
                 try
                 {
-                    file.Read(buffer, 0, 33);
-
-                    fixed (byte* bufPtr = buffer)
-                    {
-                        byte version = *(bufPtr + 24);
-
-                        CheckIsValidVersion(wkInfo, version);
-
-                        // For versions below 9 the id is read as an 8-byte long covering offsets
-                        // 25 to 32, which is why 33 bytes are read; later versions read a 4-byte
-                        // int that is widened to long.
-                        if (version < 9)
-                            return *((long*)(bufPtr + 24 + sizeof(byte)));
-
-                        return *((int*)(bufPtr + 24 + sizeof(byte)));
-                    }
+                    int bytesRead = ReadUpTo(file, buffer, CHANGESET_HEADER_SIZE);
+
+                    // Same outcome as for a file that was too short from the start.
+                    if (bytesRead < CHANGESET_HEADER_SIZE)
+                        return -1;
+
+                    byte version = GetValidFileVersion(wkInfo, buffer);
+
+                    return DecodeLoadedChangesetId(version, buffer);
                 }
                 finally
                 {
@@ -514,6 +506,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than requested, so this keeps reading until count
+        /// bytes are in the buffer or the file ends, and returns how many bytes were stored.
+        /// </summary>
+        static int ReadUpTo(FileStream file, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+
+            while (totalRead < count)
+            {
+                int read = file.Read(buffer, totalRead, count - totalRead);
+
+                if (read == 0)
+                    break;
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Returns the version byte once CheckIsValidVersion has accepted it. The caller must have
+        /// checked that the buffer holds the header.
+        /// </summary>
+        static byte GetValidFileVersion(WorkspaceInfo wkInfo, byte[] buffer)
+        {
+            byte version = buffer[VERSION_OFFSET];
+
+            CheckIsValidVersion(wkInfo, version);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Versions below 9 store the id as an 8-byte long; later versions store a 4-byte int that
+        /// is widened to long.
+        /// </summary>
+        static long DecodeLoadedChangesetId(byte version, byte[] buffer)
+        {
+            if (version < 9)
+                return BitConverter.ToInt64(buffer, CHANGESET_ID_OFFSET);
+
+            return BitConverter.ToInt32(buffer, CHANGESET_ID_OFFSET);
+        }
+
+        // The version byte comes right after the tree header and the changeset id follows it. The
+        // last size leaves room for the 8-byte id of the older versions.
+        static readonly int VERSION_OFFSET = WriteWorkspaceTree.TREE_HEADER_SIZE;
+        static readonly int CHANGESET_ID_OFFSET = VERSION_OFFSET + sizeof(byte);
+        static readonly int CHANGESET_HEADER_SIZE = CHANGESET_ID_OFFSET + sizeof(long);
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
